GetCurveControlPoints only takes whole-number Point knots, and it cuts every control point it returns to whole coordinates. On short segments that shifts the handles by a visible share of their length, and the curve can bend slightly at a knot where it should pass smoothly. Callers should also be able to pass PointF knots to GetCurveControlPoints and get PointF control points with their fractions kept, including for two knots, with the same argument checks. Callers that pass Point must keep getting today's results, apart from coordinates so large that today's integer sums overflow.

GetCurveControlPoints does its real work in double and then throws part of it away. The solver hands back x and y as double arrays, and the fill loop casts each value with (int) on its way into a Point. Both inputs and outputs are Point, so a caller with fractional positions has to round the knots first and then receives truncated handles as well.

The loss matters because of how the second control points are defined. For every segment but the last, the second control point is twice the next knot minus the first control point of the following segment. That makes the knot the midpoint between the two handles, which is what keeps the join smooth. Casting each handle separately breaks that relation whenever the values carry a fraction and have the same sign.

Take three knots with X values 0, 10 and 25. The solver gives first control values of about 2.9167 and 14.1667, and the second ones come to about 5.8333 and 19.5833. Around the knot at 10, the handles 5.8333 and 14.1667 sit at equal distances of 4.1667. After the casts they are 5 and 14, so the distances become 5 and 4. With Y losing its own unrelated fractions, the two handles generally no longer lie on one line through the knot.

The two-knot case is worse, because it is integer arithmetic from the start. For X going from 10 to 0, the first control value is 20 divided by 3, which is 6, and the second is 2 times 6 minus 10, which is 2. The exact values are about 6.6667 and 3.3333, so the second handle is off by more than one unit, since it is built on a first handle that has already been cut.

I want a PointF form of the same method, not a change to the casts. Rounding to nearest in the Point form would shrink the error, but it would move results for everyone who calls it today and would still leave the handles on whole coordinates. A separate parameter type lets a caller opt in, and because the out arrays differ in type too, existing calls with Point arrays still bind to the method they use now.

Copying the whole body for PointF is the quick route, but the present code already writes the right hand side twice, once for X and once for Y, and a copy would make it four times. The equations are the same for each axis, so I make GetFirstControlPoints take the knot values of one coordinate and build its right hand side itself. The rule for the second control points moves into a small companion, GetSecondControlPoints, which works on one axis in the same way. Each public method then converts its knots to double, calls both helpers per axis and casts at the very end.

I convert to double and not to float for the shared arithmetic. A float cannot hold every int exactly, so running Point knots through PointF could change results for large coordinates. A double holds every int, and the sums are the same ones as before, so the truncated values match the present ones. The one difference is at extreme coordinates: today the multiplications on the right hand side happen in int and can wrap, while in double they do not. I accept that, since a wrapped sum is never a meaningful position.

The two-knot case needs care on the shared path. With a single segment, the first and last entries of the right hand side are the same slot, so the general setup would overwrite one equation with the other and give a wrong answer. GetFirstControlPoints therefore answers that case directly from 3P1 = 2P0 + P3. The second control value needs no branch of its own: averaging the last knot with the first control value gives the same point as 2P1 - P0 when P1 lies a third of the way along.

For X from 10 to 0, the PointF form gives about 6.6667 and then 3.3333, the average of 0 and 6.6667. The same knots in reverse give 3.3333 and 6.6667, so the line has the same handles from either end. The Point form gives 6 and 2 one way, and 3 and 6 the other.

I leave the Point branch for two knots exactly as it is. Sending it through the double path would turn that 2 into a 3, which is closer to the truth but a changed result for existing callers. A short comment there says the integer arithmetic is deliberate, so nobody folds it into the shared path later thinking it is a harmless cleanup. The method's documentation also gets a remark that its control points are truncated and that PointF knots keep the fractions.

The PointF form repeats the checks of the Point form: null knots raise ArgumentNullException, and fewer than two knots raise ArgumentException with the same texts. It also returns one control point of each kind per segment, so code that walks the arrays can treat both forms alike. The final cast to float loses some precision compared with the double values, but that is the natural limit of PointF.

Tests should pin the Point form first: knots 0, 10, 25 on X still give 2 and 14 for the first control points and 5 and 19 for the second, and two knots from 10 to 0 still give 6 and 2. For PointF, the same inputs should give the fractional values above within a small tolerance. A further test with fractional knots on both axes should check that each inner knot is the midpoint of its neighbouring handles, because that is the property that truncation destroys.

@@ -18,6 +18,9 @@
         /// <param name="secondControlPoints">
         /// Outputs second control points for a bezier curve by given points.
         /// </param>
+        /// <remarks>
+        /// Control points are truncated to whole coordinates. Pass PointF knots to keep the fractions.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException"></exception>
         /// <exception cref="System.ArgumentException"></exception>
         public static void GetCurveControlPoints(Point[] knots, out Point[] firstControlPoints, out Point[] secondControlPoints)
@@ -38,6 +41,7 @@
                 firstControlPoints[bz.asi(2)].X = (bz.asi(9) * knots[bz.asi(2)].X + knots[bz.asi(1)].X) / bz.asi(0);
                 firstControlPoints[bz.asi(2)].Y = (bz.asi(9) * knots[bz.asi(2)].Y + knots[bz.asi(1)].Y) / bz.asi(0);
                 secondControlPoints = new Point[bz.asi(1)];
+                // Integer arithmetic is kept on purpose: the second point builds on the truncated first.
                 // P2 = 2P1 – P0
                 secondControlPoints[bz.asi(2)].X = bz.asi(9) * firstControlPoints[bz.asi(2)].X - knots[bz.asi(2)].X;
                 secondControlPoints[bz.asi(2)].Y = bz.asi(9) * firstControlPoints[bz.asi(2)].Y - knots[bz.asi(2)].Y;
@@ -45,24 +49,13 @@
             }
 
             // Calculate first Bezier control points
-            // Right hand side vector
-            double[] rhs = new double[n];
-
-            // Set right hand side X values
-            for (int i = bz.asi(1); i < n - bz.asi(1); ++i)
-                rhs[i] = bz.asi(13) * knots[i].X + bz.asi(9) * knots[i + bz.asi(1)].X;
-            rhs[bz.asi(2)] = knots[bz.asi(2)].X + bz.asi(9) * knots[bz.asi(1)].X;
-            rhs[n - bz.asi(1)] = (bz.asi(8) * knots[n - bz.asi(1)].X + knots[n].X) / bz.asl(0);
-            // Get first control points X-values
-            double[] x = GetFirstControlPoints(rhs);
-
-            // Set right hand side Y values
-            for (int i = bz.asi(1); i < n - bz.asi(1); ++i)
-                rhs[i] = bz.asi(13) * knots[i].Y + bz.asi(9) * knots[i + bz.asi(1)].Y;
-            rhs[bz.asi(2)] = knots[bz.asi(2)].Y + bz.asi(9) * knots[bz.asi(1)].Y;
-            rhs[n - bz.asi(1)] = (bz.asi(8) * knots[n - bz.asi(1)].Y + knots[n].Y) / bz.asl(0);
-            // Get first control points Y-values
-            double[] y = GetFirstControlPoints(rhs);
+            double[] knotsX = Array.ConvertAll(knots, p => (double)p.X);
+            double[] knotsY = Array.ConvertAll(knots, p => (double)p.Y);
+            double[] x = GetFirstControlPoints(knotsX);
+            double[] y = GetFirstControlPoints(knotsY);
+            // Calculate second Bezier control points
+            double[] x2 = GetSecondControlPoints(knotsX, x);
+            double[] y2 = GetSecondControlPoints(knotsY, y);
 
             // Fill output arrays.
             firstControlPoints = new Point[n];
@@ -74,23 +67,60 @@
                 // First control point
                 firstControlPoints[i] = new Point((int)x[i], (int)y[i]);
                 // Second control point
-                if (i < n - bz.asi(1))
-                    secondControlPoints[i] = new Point((int)(bz.asi(9) * knots[i + bz.asi(1)].X - x[i + bz.asi(1)]), (int)(bz.asi(9) * knots[i + bz.asi(1)].Y - y[i + bz.asi(1)]));
-                else
-                    secondControlPoints[i] = new Point((int)((knots[n].X + x[n - bz.asi(1)]) / bz.asl(0)), (int)((knots[n].Y + y[n - bz.asi(1)]) / bz.asl(0)));
+                secondControlPoints[i] = new Point((int)x2[i], (int)y2[i]);
+            }
+        }
+
+        /// <summary>
+        /// Computes the control points like the Point version, but keeps the fractions of the coordinates.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentException"></exception>
+        public static void GetCurveControlPoints(PointF[] knots, out PointF[] firstControlPoints, out PointF[] secondControlPoints)
+        {
+            if (knots == null)
+                throw new ArgumentNullException(bv.ase(11938));
+            int n = knots.Length - bz.asi(1);
+            if (n < bz.asi(1))
+                throw new ArgumentException(bv.ase(11944), bv.ase(11938));
+
+            double[] knotsX = Array.ConvertAll(knots, p => (double)p.X);
+            double[] knotsY = Array.ConvertAll(knots, p => (double)p.Y);
+            double[] x = GetFirstControlPoints(knotsX);
+            double[] y = GetFirstControlPoints(knotsY);
+            double[] x2 = GetSecondControlPoints(knotsX, x);
+            double[] y2 = GetSecondControlPoints(knotsY, y);
+
+            firstControlPoints = new PointF[n];
+            secondControlPoints = new PointF[n];
+            for (int i = bz.asi(2); i < n; ++i)
+            {
+                firstControlPoints[i] = new PointF((float)x[i], (float)y[i]);
+                secondControlPoints[i] = new PointF((float)x2[i], (float)y2[i]);
             }
         }
 
         /// <summary>
         /// Solves a tridiagonal system for one of coordinates (x or y) of first Bezier control points.
         /// </summary>
-        /// <param name="rhs">Right hand side vector.</param>
+        /// <param name="knots">Values of that coordinate for all knots, at least two.</param>
         /// <returns>Solution vector.</returns>
-        private static double[] GetFirstControlPoints(double[] rhs)
+        private static double[] GetFirstControlPoints(double[] knots)
         {
             // Solves the tridiagonal system with a forward sweep and then back substitution. tmp
             // keeps the eliminated off-diagonal factors that the backward pass needs.
-            int n = rhs.Length;
+            int n = knots.Length - bz.asi(1);
+            // A single segment is a straight line: 3P1 = 2P0 + P3
+            if (n == bz.asi(1))
+                return new double[] { (bz.asi(9) * knots[bz.asi(2)] + knots[bz.asi(1)]) / bz.asi(0) };
+
+            // Right hand side vector
+            double[] rhs = new double[n];
+            for (int i = bz.asi(1); i < n - bz.asi(1); ++i)
+                rhs[i] = bz.asi(13) * knots[i] + bz.asi(9) * knots[i + bz.asi(1)];
+            rhs[bz.asi(2)] = knots[bz.asi(2)] + bz.asi(9) * knots[bz.asi(1)];
+            rhs[n - bz.asi(1)] = (bz.asi(8) * knots[n - bz.asi(1)] + knots[n]) / bz.asl(0);
+
             double[] x = new double[n]; // Solution vector.
             double[] tmp = new double[n]; // Temp workspace.
 
@@ -111,5 +141,18 @@
 
             return x;
         }
+
+        /// <summary>
+        /// Computes one of coordinates (x or y) of second Bezier control points from the first ones.
+        /// </summary>
+        private static double[] GetSecondControlPoints(double[] knots, double[] first)
+        {
+            int n = first.Length;
+            double[] second = new double[n];
+            for (int i = bz.asi(2); i < n - bz.asi(1); ++i)
+                second[i] = bz.asi(9) * knots[i + bz.asi(1)] - first[i + bz.asi(1)];
+            second[n - bz.asi(1)] = (knots[n] + first[n - bz.asi(1)]) / bz.asl(0);
+            return second;
+        }
     }
 }
